Code holding a wrapped workset preview or full workset has no public way to reach the underlying Revit object, so it cannot pass it to Revit API calls. Offer it read-only as WrappedValue on both wrappers, typed as a full workset where that is what is wrapped.

The constructor of the preview wrapper stores its Revit object in _worksetPreview, and the full workset wrapper hands its workset to that same constructor, reading it back through _workset. That property is private, and its setter shows it is only a view over the base field. Code outside these classes can therefore read what the wrappers forward but cannot recover the object itself. Anyone who needs to call the Revit API with it has to fetch it from the document again.

I want a get-only WrappedValue on the preview wrapper that returns the field, and one on the workset wrapper that returns _workset. The id wrapper probably uses the same name for its own wrapped id, which makes it the natural choice. Making the field public would let callers swap the object, and making _workset public would expose its setter too. Relying on the base property alone would be enough to reach the object, but every user of a full workset would then have to cast from WorksetPreview.

The second property hides the first, so it needs the new modifier to make that intentional and avoid a compiler warning. Hiding is harmless here because both read the same field: through a variable typed as the preview wrapper, the caller gets the same instance with the broader type. The reference is shared, not copied, so a caller must not dispose it separately; the comments should say so. The interfaces stay as they are, which means code holding an IWorkset, as the collector wrapper returns, must first cast to the concrete wrapper.

Take a Workset ws and new WorksetWrapper(ws). Today, reading WrappedValue on it does not compile; afterwards it yields ws, typed as Workset. For a WorksetPreview wp, new WorksetPreviewWrapper(wp).WrappedValue yields wp. A test should pin reference equality in both cases, and also for a WorksetWrapper read through a WorksetPreviewWrapper variable. Such a test probably needs a running Revit session to obtain the objects.

@@ -30,6 +30,18 @@
         {
             _worksetPreview = worksetPreview;
         }
+        /// <summary>
+        /// The wrapped Revit object itself, for passing to Revit API calls. It is shared with
+        /// this wrapper, so callers should not dispose it separately.
+        /// </summary>
+        public RVT.WorksetPreview WrappedValue
+        {
+            get
+            {
+                return _worksetPreview;
+            }
+        }
+
         public IWorksetId Id
         {
             get
@@ -89,6 +101,12 @@
 
         public WorksetWrapper(RVT.Workset workset) : base(workset) { }
 
+        /// <summary>
+        /// The same object as the preview wrapper's WrappedValue, typed as the full workset.
+        /// It is shared with this wrapper, so callers should not dispose it separately.
+        /// </summary>
+        public new RVT.Workset WrappedValue => _workset;
+
         public bool IsEditable => _workset.IsEditable;
 
         public bool IsOpen => _workset.IsOpen;
